The incline-conveyor record keeps the incline length, lead-in length and lead-out length under three separate keys. The class offers no way to get the overall conveyor length, so every caller has to add the three values up itself. Callers also have to decide what a missing lead-in or lead-out means. They can also mix units by mistake, because the units that come back with each value are read and then thrown away. We want a read-only overall length that is computed the same way every time and that reports its units. It should give no number when the three parts are in conflicting units.

Each length property reads the record today in the same way. It calls Record.ScalarValue with its key and an out parameter for units, casts the boxed result to double?, and returns it. The units string is filled in and then dropped in every getter. The LeadInLength summary says outright that lead-in and lead-out sit under separate keys and that the class computes no total from them and InclineLength. So the gap is real and documented: anything that needs the full belt run repeats the sum in its own code, with its own choices about nulls, and with no units in sight.

What I want is one read-only property, TotalLength. It gives InclineLength plus LeadInLength plus LeadOutLength, and a companion TotalLengthUnits says what units that sum is in. Neither one stores anything. Each read goes back to Record, which keeps the header's promise that nothing is cached outside Record. I will extend the header to describe the total, and I will rewrite the LeadInLength summary because its claim that no total exists would become false.

The null rules need to be settled first. InclineLength is the main part of the conveyor. If it is null there is no meaningful total, so TotalLength is null then. A missing lead-in or lead-out is different. Many inclines have none, and treating an absent value as 0 is what a caller would do by hand. So I add leadIn ?? 0.0 and leadOut ?? 0.0 to incline.Value. Take incline 30.0, lead-in 2.5 and no lead-out: the total is 32.5. Take a null incline with lead-in 2.5: the total is null.

Units are the reason to put this in the class rather than leave it to callers. ScalarValue hands back a units string, and I can compare those strings. A total of 30.0 in "m" and 250.0 in "mm" would be 280.0, which is nonsense. In that case I return null rather than a wrong number. I do not attempt any conversion. The class has no unit table and no conversion service. Guessing factors from free-text unit names would be fragile, and that kind of conversion belongs somewhere else. Refusing a mixed sum is honest, and a caller who gets null can still read the three parts.

The comparison has to be lenient about missing units. Records written through the setters here never pass units at all. SetScalarValue is called with just the key and the value, so it is quite likely that many stored lengths have empty or null units. If a missing unit counted as a conflict, those records would never produce a total. So the helper UnitsConflict reports a conflict only when both strings are non-empty and differ. The comparison trims them and ignores case, using StringComparison.OrdinalIgnoreCase, so "m" and "M " agree. That needs a using System line, which the file does not have yet, so I add it.

Only the parts that are actually present take part in the units check. If lead-out is null, whatever units the record reports for it are meaningless. I clear leadOutUnits before the comparison so a stale unit string on an empty value cannot block the total. I do the same for lead-in. The check runs pairwise between incline and lead-in, incline and lead-out, and lead-in and lead-out. With only two pairs, lead-in in "m" and lead-out in "ft" under an incline with no units would slip through.

TotalLengthUnits should report the units of the sum whenever there is one. I take the incline's units first. If those are empty, I take the lead-in's, then the lead-out's, skipping any that are empty. If none are non-empty, the result is the incline's units as the record returned them, which may be empty or null. When TotalLength is null, TotalLengthUnits is null too, so a caller never sees units without a number. In the mixed example above, TotalLengthUnits is null. For 30.0 "m" plus 2.5 "m", it is "m". For 30.0 with no units plus 2.5 "ft", it is "ft".

I keep the arithmetic and the units in one protected method, ComputeTotalLength(out string units). Both properties call it, so they cannot disagree about the rules. It does read the record twice if a caller asks for both. Caching the result would break the stated rule about nothing living outside Record, and the reads are cheap scalar lookups. A derived class that wants both values in one go can call the method directly.

Reading the three values goes through a small helper, ReadLength(guid, out units). It does exactly what the getters do: ScalarValue, then a cast to double?. I could have the total call InclineLength, LeadInLength and LeadOutLength, but those properties throw the units away, and the units are the point. I leave the existing getters alone. Rewriting them to use the helper would not change behaviour and is not what this task asks for.

The cast has one consequence worth stating. The helper casts the way the getters do, so a stored null gives null and a boxed double gives its value. A boxed value of any other type throws InvalidCastException, as the InclineLength comment already says for its own getter. So TotalLength throws in the same cases where reading one of the three lengths would throw. I think that is right. Quietly treating a corrupt lead-in as zero would hide bad data inside a plausible-looking total.

Negative and zero lengths pass straight through. The LeadOutLength setter has no range check, and its comment says a zero or negative lead-out is written as given. I extend that comment to say such a value also counts as written in the total. A lead-out of -1.0 under an incline of 30.0 gives 29.0. Validating lengths is a separate decision that belongs in the setters, if anywhere, not in a derived sum.

The other comments need small updates. The InclineLength summary compares it with the belt-conveyor class's ConveyorLength. I add that InclineLength is also the part the total depends on, so the null rule is documented where the value lives. The header comment gains a sentence about the total and its behaviour when units disagree. No key, GUID, constructor or existing property changes. Stored records look exactly as before, and code that sets or reads the seven scalar properties sees no difference.

A test should pin down several cases. Incline 30.0 "m", lead-in 2.5 "m" and no lead-out gives 32.5 with units "m". A null incline gives null for both properties whatever the lead values are. Incline "m" with lead-in "mm" gives null. All three values with empty units still give a sum. "m" against "M" counts as agreement. A lead-out that is null but whose record reports units "ft" does not block a total in "m". Lead-in "m" and lead-out "ft" under an incline with no units gives null, which covers the third pair. One case should store a non-double under the lead-in key and expect InvalidCastException from TotalLength.

Before this change, all of that logic lives in whichever caller needs it, or nowhere. After it, TotalLength and TotalLengthUnits give the single answer the conveyor record itself implies. The only new names callers can see are those two properties and the three protected helpers, and they add behaviour without changing any existing result.

@@ -2,8 +2,10 @@
  * Presents an incline-conveyor equipment record as typed properties keyed by GUIDs: Material and
  * DriverType as strings and the lengths, belt width and driver power as nullable doubles. Reads
  * cast the record's scalar under a key, writes go back under the same key, and nothing is cached
- * outside Record.
+ * outside Record. A read-only total length adds the incline, lead-in and lead-out lengths on each
+ * read and is null when their units disagree.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 using BelneLia.Adb.Acs;
 
@@ -52,6 +54,26 @@
 
 }
 
+		/// <summary>
+		/// Reads a length under the given key together with its units. The cast is the same as in
+		/// the length properties, so a stored null gives null and any other non-double throws.
+		/// </summary>
+		protected double? ReadLength(string guid, out string units)
+		{
+			object val = Record.ScalarValue(guid, out units);
+			return (double?)val;
+		}
+
+		/// <summary>
+		/// True when both unit strings are given and differ; a missing unit matches anything.
+		/// </summary>
+		protected static bool UnitsConflict(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return false;
+			return !string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected static string MaterialGuid = "f9bd226a-b3c4-4792-967e-de805b275d48";
 		public string Material { 
 			get { 
@@ -65,7 +87,8 @@
 		}
 		/// <summary>
 		/// InclineLength stands where the belt-conveyor class has ConveyorLength; the keys differ,
-		/// so neither reads the other's value.
+		/// so neither reads the other's value. TotalLength needs InclineLength; while it is null
+		/// there is no total.
 		/// </summary>
 		protected static string InclineLengthGuid = "0d14924e-423d-4b8b-8e97-6cf41d79cc96";
 		public double? InclineLength { 
@@ -93,8 +116,8 @@
 		}
 		protected static string LeadInLengthGuid = "7824729a-f3ea-44ed-8e61-ce47fc353077";
 		/// <summary>
-		/// Lead-in and lead-out are stored under separate keys, and this class computes no total
-		/// from them and InclineLength.
+		/// Lead-in and lead-out are stored under separate keys. TotalLength adds them to
+		/// InclineLength on each read, counting a missing lead-in or lead-out as 0.
 		/// </summary>
 		public double? LeadInLength { 
 			get { 
@@ -114,9 +137,54 @@
 				return (double?)val; 
 			} 
 			set { 
-				// No range check, so a zero or negative lead-out length is written as given.
+				// No range check, so a zero or negative lead-out length is written as given and
+				// counts as such in TotalLength.
 				Record.SetScalarValue(LeadOutLengthGuid, value); 
 			}
+		}
+		/// <summary>
+		/// Incline length plus lead-in and lead-out lengths. Null when InclineLength is null, or
+		/// when the present values carry different units. A missing lead-in or lead-out counts
+		/// as 0. Read-only; nothing is stored under a key of its own.
+		/// </summary>
+		public double? TotalLength { 
+			get { 
+				string units;
+				return ComputeTotalLength(out units); 
+			} 
+		}
+		/// <summary>
+		/// Units of TotalLength: the first non-empty units among the incline, lead-in and lead-out
+		/// values. Null when TotalLength is null.
+		/// </summary>
+		public string TotalLengthUnits { 
+			get { 
+				string units;
+				double? total = ComputeTotalLength(out units);
+				return total.HasValue ? units : null; 
+			} 
+		}
+		protected double? ComputeTotalLength(out string units)
+		{
+			string inclineUnits, leadInUnits, leadOutUnits;
+			double? incline = ReadLength(InclineLengthGuid, out inclineUnits);
+			double? leadIn = ReadLength(LeadInLengthGuid, out leadInUnits);
+			double? leadOut = ReadLength(LeadOutLengthGuid, out leadOutUnits);
+			units = null;
+			if (!incline.HasValue)
+				return null;
+			// Only the units of values that are present take part in the check.
+			if (!leadIn.HasValue) leadInUnits = null;
+			if (!leadOut.HasValue) leadOutUnits = null;
+			if (UnitsConflict(inclineUnits, leadInUnits) || UnitsConflict(inclineUnits, leadOutUnits)
+				|| UnitsConflict(leadInUnits, leadOutUnits))
+				return null;
+			units = inclineUnits;
+			if (string.IsNullOrEmpty(units) && !string.IsNullOrEmpty(leadInUnits))
+				units = leadInUnits;
+			if (string.IsNullOrEmpty(units) && !string.IsNullOrEmpty(leadOutUnits))
+				units = leadOutUnits;
+			return incline.Value + (leadIn ?? 0.0) + (leadOut ?? 0.0);
 		}
 		protected static string DriverPowerGuid = "4460c1b4-6c1e-42b8-a0ad-ac239431fcd1";
 		public double? DriverPower {
